The member picker can change a column's member sort order (ascending, descending or the order of selection), but its toolbar offers nothing to do it with. It holds only the clear button, the level toggle and the search box with its button. A user building a selection can neither see which order the column uses nor change it. Give the toolbar a sort choice with these three orders, showing the one in force for the current column and staying right when the column is switched, cleared or changed elsewhere. Re-picking the current order must not trigger an update.

The picker already contains the logic for sorting, but no way to reach it. Three click handlers, named for an ascending, a descending and a selection order menu item, each pass a `MemberSortOrders` value to `CheckAndUpdateSort`, which writes `_col.SortOrder` and raises `Changed`. The toolbar, however, is built from exactly four items: `cleartoolStripButton`, `levelButton`, `searchtoolStripTextBox` and `toolStripButton1`. None of them is a menu, so nothing a user clicks ever arrives at those handlers.

The second half of the gap is feedback. `UpdateMenus` only sets `toolStrip1.Enabled` from whether `_col` is null. Even with the menu items back in place, nothing would tell the user which order the column has now. A menu that sets a value without showing it is a poor control, so the state display belongs to the same piece of work.

I add one drop-down button at the end of the strip with three items. The end is the right spot for two reasons. The existing four items keep their positions, and when the strip is narrow a `ToolStrip` moves trailing items to its overflow menu first, so the new button gives way before clear, level or search do. A drop-down is better than three toggle buttons because the orders exclude each other and three more buttons would crowd the search box.

The obvious minimum is to wire the three existing handlers to three new items. I prefer one handler. The check marks also need to know which item stands for which order, so with separate handlers that pairing would exist twice, once in the handlers and once in the marking code. Putting the order in each item's `Tag` gives a single pairing that both the click and the mark read. The tags are assigned in the constructor right after `InitializeComponent()`, since that section is where hand-written setup lives and the designer may not write an enum tag back faithfully.

A new `UpdateSortMenu` does the display work. It goes over the drop-down items, checks the one whose tag equals `_col.SortOrder`, and puts that item's caption on the button itself, so the order is readable without opening anything. If there is no column, or the column holds a value that none of the three items stands for, nothing is checked and the button reads "Sort". I would rather show a neutral caption there than claim an order that is not in force.

`UpdateMenus` calls it, which covers most of the moments that matter. The click handler calls `UpdateMenus` after applying the order, and `Clear` calls it after nulling `_col`. In `SetColumn`, though, passing the column that is already current returns at once. That is right for the tree, which needs no rebuild, but the same column object may have been given another sort order in the meantime. Both the report designer helper and the column form hand columns to this picker, so I let that early path refresh the menu before it returns, still without touching the tree.

There remains the case where the order changes while the picker keeps its column and nobody calls `SetColumn` again. For that I refresh on `DropDownOpening` too. The button caption can lag until then, but the check marks are correct whenever the user actually looks at the choices. Subscribing to a change notification on the column would close even that gap, but I do not know that the column offers one, and reading the value on opening is enough.

The null handling in `CheckAndUpdateSort` deserves care. Its comment says that `_col` is non-null because the toolbar is disabled otherwise. With a real drop-down that argument is weaker: the open menu is a window of its own, and if `Clear` runs while it is open, disabling the strip is no promise that the menu closes. A click would then read `SortOrder` from a null column. So the condition becomes `_col != null && _col.SortOrder != sort`, and both that comment and the one in `Clear` have to say what now holds.

A concrete case: the column has `MemberSortOrders.Ascending`. Under the present lines the user sees the four toolbar items and no sign of the order, and no click can alter it. Under the new lines the button reads "Ascending" and that item is checked. Picking "Descending" calls `CheckAndUpdateSort` with `Descending`, the values differ, `SortOrder` is written, `Changed` is raised once, and `UpdateMenus` then moves the check mark and turns the button caption to "Descending".

Picking "Descending" a second time finds the values equal, so nothing is written and `Changed` stays silent. That matters because listeners probably rebuild or requery the report on that event. I therefore leave `CheckOnClick` off for the three items: the check mark should follow the column, not the mouse, or a re-pick would uncheck the order that is still in force.

A handler of `Changed` might itself call `Clear` or `SetColumn` on this picker. Because the display refresh comes after `CheckAndUpdateSort` has returned and reads `_col` afresh, it shows whatever column is current at that point, and it copes with null. So no ordering problem arises between applying the order and redrawing the menu.

The captions need one check. The level button's text is "dimShowLevels", which looks like a lookup key rather than words for a user, so some code probably translates toolbar texts at run time. I use plain English captions, since those read properly even if nobody translates them. The button copies the caption of the checked item instead of holding its own set of strings, so translated item texts would carry over. Whether such a lookup tolerates a text it does not know still has to be checked. I also give the button text only and no image, because I do not want to assume an icon that may not exist in the resources.

Users of the picker get the menu without any change on their side. `Init`, `SetColumn`, `Clear` and `Changed` keep their signatures, and both the pane and the column form simply show one more toolbar item. What they will notice is that `Changed` can now also be raised because of a sort choice. One thing to verify is the column form: the new order goes straight into the column object, so if the form can be cancelled, it should be confirmed that it treats the order as it treats the other criteria.

A test should pin down the behaviour through the menu. For a column in each of the three orders, exactly one item is checked and the button caption matches it. Choosing a different order writes it and raises `Changed` once, while choosing the same order raises nothing. Changing `SortOrder` from outside and calling `SetColumn` with the same column updates the mark. After `Clear`, no item is checked, the caption is "Sort", and a click delivered to an item neither throws nor raises the event.

@@ -20,6 +20,8 @@
     /// Presents a member picker interface to select tabular members.
     /// One pane contains a TabularMemberTreeView to show the member tree (or a search result list), and
     /// the other pane allows the user to build a list of selected members.
+    /// The toolbar above the panes clears the column, searches for members and sets the order in
+    /// which the members of the column are sorted.
     /// </summary>
     public class TabularMemberTreeViewPicker : UserControl
     {
@@ -36,6 +38,10 @@
         private TabularMemberTreeViewWithRangePicker tabularMemberTreeViewWithRangePicker1;
         private TabularMemberSelections tabularMemberSelections1;
         private ToolStripButton levelButton;
+        private ToolStripDropDownButton sortToolStripDropDownButton;
+        private ToolStripMenuItem ascendingToolStripMenuItem;
+        private ToolStripMenuItem descendingToolStripMenuItem;
+        private ToolStripMenuItem selectionOrderToolStripMenuItem;
         private TabularMemberBrowser tabularMemberBrowser1;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +51,12 @@
         public TabularMemberTreeViewPicker()
         {
             InitializeComponent();
+
+            // The Tag is the only link between a menu item and its sort order. Both the click
+            // handler and the check marks read it.
+            ascendingToolStripMenuItem.Tag = MemberSortOrders.Ascending;
+            descendingToolStripMenuItem.Tag = MemberSortOrders.Descending;
+            selectionOrderToolStripMenuItem.Tag = MemberSortOrders.Selected;
 
             tabularMemberTreeViewWithRangePicker1.Dock = DockStyle.Fill;
             tabularMemberBrowser1.Dock = DockStyle.Fill;
@@ -158,7 +170,12 @@
         {
             // Rebuild tree if needed
             if (col == _col)
+            {
+                // The tree is still right, but the sort order of the column may have been changed
+                // elsewhere since it was set here.
+                UpdateMenus();
                 return;
+            }
 
             _col = col;
 
@@ -189,8 +206,9 @@
         /// </summary>
         public void Clear()
         {
-            // Nulling _col disables the toolbar through UpdateMenus. This keeps the clear, sort
-            // and search handlers, which all dereference _col, from running.
+            // Nulling _col disables the toolbar through UpdateMenus and resets the sort menu. This
+            // keeps the clear and search handlers, which dereference _col, from running. A sort
+            // menu that is already open can still be clicked; CheckAndUpdateSort allows for that.
             _col = null;
             UpdateMenus();
             tabularMemberTreeViewWithRangePicker1.Clear();
@@ -271,60 +289,70 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the ascendingToolStripMenuItem control.
+        /// Handles the Click event of all items in the sort menu.
+        /// </summary>
+        /// <param name="sender">The menu item that was clicked. Its Tag holds the sort order.</param>
+        /// <param name="e">Ignored.</param>
+        private void sortToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            CheckAndUpdateSort((MemberSortOrders)item.Tag);
+            UpdateMenus();
+        }
+
+        /// <summary>
+        /// Updates the sort if needed, firing off the <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="sort">The sort.</param>
+        private void CheckAndUpdateSort(MemberSortOrders sort)
+        {
+            // Changed is raised only when the order actually differs, so re-picking the current
+            // sort causes no update. The column can be gone by now if the picker was cleared while
+            // the sort menu was open, because disabling the toolbar need not close the menu.
+            if (_col != null && _col.SortOrder != sort)
+            {
+                _col.SortOrder = sort;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the enabled state of the toolbar.
+        /// </summary>
+        private void UpdateMenus()
+        {
+            toolStrip1.Enabled = (_col != null);
+            UpdateSortMenu();
+        }
+
+        /// <summary>
+        /// Checks the menu item for the sort order of the current column, and shows that order on
+        /// the sort button.
+        /// </summary>
+        private void UpdateSortMenu()
+        {
+            // Stays as it is when there is no column, or when no item stands for its order.
+            string caption = "Sort";
+
+            foreach (ToolStripMenuItem item in sortToolStripDropDownButton.DropDownItems)
+            {
+                item.Checked = (_col != null && _col.SortOrder == (MemberSortOrders)item.Tag);
+                if (item.Checked)
+                    caption = item.Text;
+            }
+
+            sortToolStripDropDownButton.Text = caption;
+        }
+
+        /// <summary>
+        /// Handles the DropDownOpening event of the sortToolStripDropDownButton control.
+        /// The sort order may have been changed outside of this picker, so it is read again.
         /// </summary>
         /// <param name="sender">Ignored.</param>
         /// <param name="e">Ignored.</param>
-        private void ascendingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CheckAndUpdateSort(MemberSortOrders.Ascending);
-            UpdateMenus();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the descendingToolStripMenuItem control.
-        /// </summary>
-        /// <param name="sender">Ignored.</param>
-        /// <param name="e">Ignored.</param>
-        private void descendingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CheckAndUpdateSort(MemberSortOrders.Descending);
-            UpdateMenus();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the selectionOrderToolStripMenuItem control.
-        /// </summary>
-        /// <param name="sender">Ignored.</param>
-        /// <param name="e">Ignored.</param>
-        private void selectionOrderToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CheckAndUpdateSort(MemberSortOrders.Selected);
-            UpdateMenus();
-        }
-
-        /// <summary>
-        /// Updates the sort if needed, firing off the <see cref="Changed"/> event.
-        /// </summary>
-        /// <param name="sort">The sort.</param>
-        private void CheckAndUpdateSort(MemberSortOrders sort)
-        {
-            // Changed is raised only when the order actually differs, so re-picking the current
-            // sort causes no update. This relies on _col being non-null, which holds only because
-            // the toolbar is disabled otherwise.
-            if (_col.SortOrder != sort)
-            {
-                _col.SortOrder = sort;
-                OnChanged();
-            }
-        }
-
-        /// <summary>
-        /// Sets up the enabled state of the toolbar.
-        /// </summary>
-        private void UpdateMenus()
-        {
-            toolStrip1.Enabled = (_col != null);
+        private void sortToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateSortMenu();
         }
 
         private void searchtoolStripTextBox_TextChanged(object sender, EventArgs e)
@@ -432,6 +460,10 @@
             this.searchtoolStripTextBox = new TalmeVio.Excel.UserInterface.Controls.ToolStripTextBoxWithReturnHandling();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.levelButton = new System.Windows.Forms.ToolStripButton();
+            this.sortToolStripDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.ascendingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.descendingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectionOrderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.tabularMemberTreeViewWithRangePicker1 = new TalmeVio.Excel.UserInterface.Controls.Tabular.TabularMemberTreeViewWithRangePicker();
             this.tabularMemberSelections1 = new TalmeVio.Excel.UserInterface.Controls.Tabular.TabularMemberSelections();
@@ -450,7 +482,8 @@
             this.cleartoolStripButton,
             this.levelButton,
             this.searchtoolStripTextBox,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.sortToolStripDropDownButton});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(492, 25);
@@ -497,6 +530,40 @@
             this.levelButton.Size = new System.Drawing.Size(23, 22);
             this.levelButton.Text = "dimShowLevels";
             this.levelButton.CheckedChanged += new System.EventHandler(this.levelButton_CheckedChanged);
+            // 
+            // sortToolStripDropDownButton
+            // 
+            this.sortToolStripDropDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.sortToolStripDropDownButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ascendingToolStripMenuItem,
+            this.descendingToolStripMenuItem,
+            this.selectionOrderToolStripMenuItem});
+            this.sortToolStripDropDownButton.Name = "sortToolStripDropDownButton";
+            this.sortToolStripDropDownButton.Size = new System.Drawing.Size(41, 22);
+            this.sortToolStripDropDownButton.Text = "Sort";
+            this.sortToolStripDropDownButton.ToolTipText = "Member sort order";
+            this.sortToolStripDropDownButton.DropDownOpening += new System.EventHandler(this.sortToolStripDropDownButton_DropDownOpening);
+            // 
+            // ascendingToolStripMenuItem
+            // 
+            this.ascendingToolStripMenuItem.Name = "ascendingToolStripMenuItem";
+            this.ascendingToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.ascendingToolStripMenuItem.Text = "Ascending";
+            this.ascendingToolStripMenuItem.Click += new System.EventHandler(this.sortToolStripMenuItem_Click);
+            // 
+            // descendingToolStripMenuItem
+            // 
+            this.descendingToolStripMenuItem.Name = "descendingToolStripMenuItem";
+            this.descendingToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.descendingToolStripMenuItem.Text = "Descending";
+            this.descendingToolStripMenuItem.Click += new System.EventHandler(this.sortToolStripMenuItem_Click);
+            // 
+            // selectionOrderToolStripMenuItem
+            // 
+            this.selectionOrderToolStripMenuItem.Name = "selectionOrderToolStripMenuItem";
+            this.selectionOrderToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.selectionOrderToolStripMenuItem.Text = "Selection order";
+            this.selectionOrderToolStripMenuItem.Click += new System.EventHandler(this.sortToolStripMenuItem_Click);
             // 
             // splitContainer1
             //
